Writing the remoting port file, or the service one, is not safe against failure. The target file is emptied as soon as the write starts, so if serialization throws or the process dies partway, the file is left empty or half written. The last good port numbers are lost, and every later read fails until someone writes again. A failed write should leave the file exactly as it was, and readers should only ever see a complete document. File names, folder handling, return values and the XML format must not change.

Today both setters open the target with `new StreamWriter(destinationPath2)` or `new StreamWriter(destinationPath)`. That constructor opens the file in create mode, which truncates it to zero bytes before anything is serialized. `Serialize` then streams the XML into that same file, and `Close` finishes it. The bytes on disk are only valid once `Close` has returned. Any failure between the open and the close destroys the previous document. That includes `Serialize` throwing, the disk filling up, or the process being killed.

The catch block makes this worse. It closes the writer, which flushes whatever partial XML was buffered, and then returns `FAILURE`. So after a `FAILURE` the caller has lost the old document, and the file now holds a fragment. A `FAILURE` result should mean that nothing happened, and at the moment it means the opposite.

Here is a concrete case. Suppose the file currently holds Port1 = 51234 and Port2 = 51235. `SetDocument` is called with new ports, and serialization fails halfway, say on a full disk. The file is left as a truncated XML fragment. The next `GetDocument` first resets the caller's object to a new `XMLRemotingPort`, then fails in `Deserialize` and returns `FAILURE`. The callers retry these reads in a loop. They will spin until some process writes a fresh document, and 51234 and 51235 are gone for good. The same sequence applies to the service pair and `RemotingPortSrv.xml`.

The usual fix is to never write in place. I serialize into a temporary file in the same directory, flush it fully, and only then swap it over the real name. If `destinationPath` already exists, I use `File.Replace(tempPath, destinationPath, null)`. If it does not, I use `File.Move`. Both operate on files in one directory, so the swap is a rename on the same volume rather than a copy. Readers see either the old complete document or the new complete one. If anything fails before the swap, the real file is never touched.

The code points to one tempting alternative: keep the in-place `StreamWriter` and write the old content back in the catch. That needs the old content read first. It still leaves a window where the file is empty, and it does nothing against a killed process. Another option is a single fixed temp name such as `RemotingPort.xml.tmp`. It has a race. Writer A closes its temp file, and before A replaces the target, writer B opens the same temp name in create mode and truncates it. A then swaps B's half-written file into place. To avoid that, each call gets its own temp name built from the target path, a `Guid` in "N" format and `.tmp`. The temp file is opened with `FileMode.CreateNew` and `FileShare.None`, so no one else can touch it while it is being filled.

The write goes through one private helper, `WriteDocumentAtomically`, and the read through another, `ReadDocumentShared`, used by all four public methods. The path logic stays where it is, so each method keeps its folder behaviour. `SetDocument` still builds `DATA_DIR` inside its try and creates it there. `GetDocument` still creates it outside the try, as it does now. The two service methods still build the path under `CommonApplicationData` and `SERVICE_DIR` and create nothing. For `SetDocumentForService`, a missing folder now surfaces when the temp file is opened rather than from `StreamWriter`. It is still a `DirectoryNotFoundException`, still caught and still returned as `FAILURE`. Its comment has to say that, so I adjust it.

The helper disposes the writer and the stream with `using` blocks before the swap, because `File.Replace` needs the source closed. It calls `Flush(true)` on the `FileStream` first, so the new bytes reach the disk before the rename is made visible. A `finally` deletes the temp file if it still exists. After a successful swap the temp file no longer exists, so that delete does nothing. After a failure it removes the leftover. A second small helper does the delete and swallows `IOException` and `UnauthorizedAccessException`. A cleanup problem must never turn a successful write into `FAILURE`, or hide the original exception on a failed one. The original exception still propagates to each public method's bare catch, which returns `FAILURE` as before.

Reading changes only in how the file is opened. `StreamReader(path)` opens with read sharing only. The new reader opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and wraps it in a `StreamReader`. Write sharing is harmless now, since nobody writes the real file in place any more. Delete sharing makes it less likely that a reader holding the old file blocks `File.Replace`. If the swap is still refused, the write returns `FAILURE` and the file is unchanged, which is exactly what the retrying callers can handle. `StreamReader` over a stream detects the encoding the same way the path constructor does. Deserialization is unchanged, so `RemotingPort` is assigned only on success. The reset-to-default before the try stays as it is, as both getters already do.

The stored format does not change. `StreamWriter` over a stream uses UTF-8 without a byte-order mark, the same as `StreamWriter(path)`. The same `XmlSerializer` for `XMLRemotingPort` produces the same XML. Existing files written by older builds are read exactly as before. The file names `RemotingPort.xml` and `RemotingPortSrv.xml` stay, and so do all public signatures and return values. `FreeTcpPort`, `SinglePort` and `IsPortFree` are not involved.

There are a few edge cases. On the very first write the target does not exist, so `File.Move` is used. Another process could create the target between the existence check and the move, or delete it before the replace. Either way the call throws, the temp file is cleaned up, and the result is `FAILURE`, which callers already retry. Two concurrent writers each use their own temp file, and whichever swap lands last wins with a complete document. If the process is killed hard after the temp file is created, an orphan named like `RemotingPort.xml.<32 hex digits>.tmp` can remain. It is never read, because the getters open only the exact file name. That is a far better failure than a corrupted live file.

For the earlier example, the new code writes the fragment into the temp file. The failure deletes that temp file, and the call returns `FAILURE`. `RemotingPort.xml` still holds 51234 and 51235. The next `GetDocument` returns `SUCCESS` with those ports. In the normal case, writing 51234 and 51235 produces the same bytes in `RemotingPort.xml` as today, and no `.tmp` file is left in `DATA_DIR`.

The file header describes the storage behaviour, so it gains two sentences. One says writes go through a temporary file and a swap. The other covers how readers share the file. The header reflows around the existing sentence about `FreeTcpPort` and `SinglePort`, whose wording stays.

A test should pin down several things. A round trip through `SetDocument` and `GetDocument` returns the same port pair, and no temporary file is left behind. After a successful write, a write that fails leaves the earlier document readable. `SetDocumentForService` with no `SERVICE_DIR` returns `FAILURE` and creates neither the folder nor a stray file. `GetDocument` succeeds while another handle has the file open for reading. A reader that is open during a write either lets the swap happen or leaves the file intact; it never sees a torn file.

@@ -2,9 +2,12 @@
  * Persists a pair of remoting port numbers as XML and picks free loopback TCP ports. SetDocument
  * and GetDocument use RemotingPort.xml under the master path's DATA_DIR and create that folder
  * when it is missing. The service variants use RemotingPortSrv.xml under
- * CommonApplicationData\SERVICE_DIR and do not create the folder. FreeTcpPort and SinglePort ask
- * the OS for unused ports and release them before returning, so each value only records a port
- * that was free at call time.
+ * CommonApplicationData\SERVICE_DIR and do not create the folder. Every write serializes into a
+ * uniquely named temporary file beside the target and then swaps it into place, so a failed write
+ * leaves the previous document intact and a reader never sees a partly written file. Readers open
+ * the file with read, write and delete sharing to make it less likely that they hold up that swap.
+ * FreeTcpPort and SinglePort ask the OS for unused ports and release them before returning, so
+ * each value only records a port that was free at call time.
  */
 using System;
 using System.Net;
@@ -19,7 +22,6 @@
     {
         public static Definitions.ReturnResult SetDocument(ref XMLRemotingPort RemotingPort)
         {
-            TextWriter textWriter = null;
             try
             {
                 // The folder is created inside the try, so a failure here also returns FAILURE.
@@ -27,16 +29,11 @@
                 if (!Directory.Exists(destinationPath1))
                     Directory.CreateDirectory(destinationPath1);
                 string destinationPath2 = WhCopyUtilities.AddFinalSlashToPath(destinationPath1) + @"RemotingPort.xml";
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLRemotingPort));
-                textWriter = new StreamWriter(destinationPath2);
-                xmlSerializer.Serialize(textWriter, RemotingPort);
-                textWriter.Close();
-                return Definitions.ReturnResult.SUCCESS;
-            }
-            catch
-            {
-                if (textWriter != null)
-                    textWriter.Close();
+                WriteDocumentAtomically(destinationPath2, RemotingPort);
+                return Definitions.ReturnResult.SUCCESS;
+            }
+            catch
+            {
                 return Definitions.ReturnResult.FAILURE;
             }
         }
@@ -50,43 +47,31 @@
             if (!Directory.Exists(destinationPath1))
                 Directory.CreateDirectory(destinationPath1);
             string destinationPath2 = WhCopyUtilities.AddFinalSlashToPath(destinationPath1) + @"RemotingPort.xml";
-            TextReader textReader = null;
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLRemotingPort));
-                textReader = new StreamReader(destinationPath2);
-                RemotingPort = (XMLRemotingPort)xmlSerializer.Deserialize(textReader);
-                textReader.Close();
-                return Definitions.ReturnResult.SUCCESS;
-            }
-            catch
-            {
-                if (textReader != null)
-                    textReader.Close();
+            try
+            {
+                RemotingPort = ReadDocumentShared(destinationPath2);
+                return Definitions.ReturnResult.SUCCESS;
+            }
+            catch
+            {
                 return Definitions.ReturnResult.FAILURE;
             }
         }
 
         public static Definitions.ReturnResult SetDocumentForService(ref XMLRemotingPort RemotingPort)
         {
-            TextWriter textWriter = null;
-            try
-            {
-                // The SERVICE_DIR folder is not created here; if it is absent, StreamWriter throws
-                // DirectoryNotFoundException, which is caught and returned as FAILURE.
+            try
+            {
+                // The SERVICE_DIR folder is not created here; if it is absent, opening the temporary
+                // file throws DirectoryNotFoundException, which is caught and returned as FAILURE.
                 string destinationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + ProductBrandManager.SERVICE_DIR + @"\" + @"RemotingPortSrv.xml";
 
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLRemotingPort));
-                textWriter = new StreamWriter(destinationPath);
-                xmlSerializer.Serialize(textWriter, RemotingPort);
-                textWriter.Close();
-                return Definitions.ReturnResult.SUCCESS;
-            }
-            catch
-            {
-                if (textWriter != null)
-                    textWriter.Close();
+                WriteDocumentAtomically(destinationPath, RemotingPort);
+                return Definitions.ReturnResult.SUCCESS;
+            }
+            catch
+            {
                 return Definitions.ReturnResult.FAILURE;
             }
         }
@@ -98,23 +83,90 @@
             RemotingPort = new XMLRemotingPort();
             string destinationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + ProductBrandManager.SERVICE_DIR + @"\" + @"RemotingPortSrv.xml";
 
-            TextReader textReader = null;
+            try
+            {
+                RemotingPort = ReadDocumentShared(destinationPath);
+                return Definitions.ReturnResult.SUCCESS;
+            }
+            catch
+            {
+                return Definitions.ReturnResult.FAILURE;
+            }
+        }
+
+
+        /// <summary>
+        /// Serializes the document into a uniquely named temporary file in the target's folder,
+        /// flushes it to disk and then swaps it over the target, so the target only ever holds a
+        /// complete document. Any exception propagates to the caller after the temporary file has
+        /// been removed, and the target is then left exactly as it was.
+        /// </summary>
+        private static void WriteDocumentAtomically(string destinationPath, XMLRemotingPort RemotingPort)
+        {
+            // A unique name per call keeps concurrent writers from truncating each other's
+            // temporary file between its close and the swap.
+            string tempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLRemotingPort));
-                textReader = new StreamReader(destinationPath);
-                RemotingPort = (XMLRemotingPort)xmlSerializer.Deserialize(textReader);
-                textReader.Close();
-                return Definitions.ReturnResult.SUCCESS;
-            }
-            catch
-            {
-                if (textReader != null)
-                    textReader.Close();
-                return Definitions.ReturnResult.FAILURE;
-            }
-        }
-
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter textWriter = new StreamWriter(fileStream))
+                    {
+                        xmlSerializer.Serialize(textWriter, RemotingPort);
+                        textWriter.Flush();
+                        fileStream.Flush(true);
+                    }
+                }
+
+                // File.Replace needs an existing target; the first write moves the file instead.
+                // If the target appears or disappears in between, the call throws and the caller
+                // reports FAILURE with the target untouched.
+                if (File.Exists(destinationPath))
+                    File.Replace(tempPath, destinationPath, null);
+                else
+                    File.Move(tempPath, destinationPath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document while sharing the file for read, write and delete, so an open reader
+        /// is less likely to hold up a writer swapping in a new document.
+        /// </summary>
+        private static XMLRemotingPort ReadDocumentShared(string destinationPath)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLRemotingPort));
+            using (FileStream fileStream = new FileStream(destinationPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (StreamReader textReader = new StreamReader(fileStream))
+                {
+                    return (XMLRemotingPort)xmlSerializer.Deserialize(textReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. After a successful swap it no longer exists and
+        /// nothing happens; cleanup failures are ignored so they never change the write's result.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public static void FreeTcpPort(out XMLRemotingPort RemotingPort)
         {
